When the boarding-pass error screen is built for a flight without a passenger selection, it lists only checked-in passengers who cannot get a boarding pass. Anyone on that flight who has no boarding pass because they are not checked in is silently dropped, so the screen cannot say who still has to check in. Please make those names available to the screen separately, infants included, in the same name format. With a selection, this extra information should be empty. The existing name list and the flag that goes with it must stay as they are, because other screens rely on them.

Without a selection, SetPassengersWithoutBoardingPasses reduces the passengers lacking a boarding pass to those whose IsCheckedIn.GetValueOrDefault() is true, puts their ids in checkedInPassengerIdsWithoutBP and fills the name list from the matching trip passengers. The summary comment states the same rule: without a selection only checked-in passengers are kept. The passengers who fail that test go nowhere. The method knows at that point that they have no boarding pass and are not checked in, and then forgets it. A screen bound to this view model has no way to tell "nobody has a problem" from "somebody still has to check in".

The obvious shortcut would be to drop the check-in filter so that these people land in PassengersWithoutBoardingPasses. I reject that, because the list and its flag carry meaning for other code. TripFlightListItemViewModel compares its passenger count with the count of this list to decide whether there are boarding passes, and the trip details display and the check-in completion page read HasPassengersWithoutBoardingPasses. Adding names would shift those decisions. So I want a second collection, PassengersNotCheckedIn, with the same property shape as its neighbour, and I leave the flag's calculation on the old list alone.

For the contents I take the trip passengers whose id is in flightPassengersWithoutBoardingPass and not in checkedInPassengerIdsWithoutBP. I could instead repeat the segment query with the check-in test negated, but that works on flight passenger rows, not on people. If a segment holds more than one row for the same passenger, with one checked in and one not, a negated query would put that person in both lists. Subtracting the ids already collected keeps the two lists disjoint whatever the rows look like. A null IsCheckedIn becomes false through GetValueOrDefault, so such a passenger counts as not checked in and now appears in the new list.

The names have to come out the same way in both lists, including the rule that an infant follows its adult only when IsWithInfant is true and Infant is present. Copying that loop would invite the two versions to drift apart, so I move it into a private AddPassengerNames that takes the target collection and the passengers. The existing list goes through it with the same passengers in the same order, so its content does not change. HasPassengersWithoutBoardingPasses is still set after that list is filled.

Take a flight with two adults who both lack a boarding pass. The first has IsCheckedIn true and no infant; the second has IsCheckedIn null and travels with an infant. Today PassengersWithoutBoardingPasses holds one name, the flag is true and the second adult is not mentioned anywhere. Afterwards that list still holds the one name and the flag is still true, while PassengersNotCheckedIn holds two names, the second adult and then the infant. If neither adult is checked in, the old list stays empty and the flag stays false, but the new list names both adults and the infant.

With a selection the new list has to be empty, since the result then follows the selected passengers and is not narrowed by check-in. The method can run more than once on the same instance, so I reset the new collection next to the old one at the top and fill it only in the branch without a selection. A later run with a selection therefore leaves no names behind from an earlier run without one.

I do not add a separate boolean for the new list. An ObservableCollection raises change notifications for its Count as names are added, so a view can bind visibility to that. One side effect deserves a check: names are now formatted for passengers who are not checked in, which means the formatting service is probably needed in some cases where it was not touched before, for instance when nobody on the flight has checked in yet.

A test should pin the mixed case above, with both lists and the flag checked. It should also cover a null IsCheckedIn, the infant directly after its adult, a passenger with two segment rows appearing in one list only, and a selection giving an empty PassengersNotCheckedIn even when a selected passenger is not checked in.

@@ -35,6 +35,7 @@
     private bool _hasBoardingPassPrefixError;
     private string _errorMessage;
     private ObservableCollection<string> _passengersWithoutBoardingPasses;
+    private ObservableCollection<string> _passengersNotCheckedIn;
 
     public BoardingPassesErrorsViewModel(Trip trip, Segment segment, Flight flight)
     {
@@ -113,6 +114,28 @@
             }
 
             _errorMessage = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Names of passengers who have no boarding pass because they are not checked in. Filled only
+    /// when there is no selection; these names never appear in PassengersWithoutBoardingPasses.
+    /// </summary>
+    public ObservableCollection<string> PassengersNotCheckedIn
+    {
+        get
+        {
+            return _passengersNotCheckedIn;
+        }
+        set
+        {
+            if (Equals(_passengersNotCheckedIn, value))
+            {
+                return;
+            }
+
+            _passengersNotCheckedIn = value;
             OnPropertyChanged();
         }
     }
@@ -160,13 +183,14 @@
     /// Starts from the trip's flight passengers on this flight whose boarding pass cannot be shown,
     /// narrows them to the segment's passengers, then maps the ids back to trip passengers. A
     /// selection limits the result to the selected passengers; without one, only checked-in
-    /// passengers are kept.
+    /// passengers are kept and the others go to PassengersNotCheckedIn.
     /// </summary>
     public void SetPassengersWithoutBoardingPasses()
     {
         // A new collection each call, so a repeat call does not append to the old names and
         // bindings receive a new instance.
         PassengersWithoutBoardingPasses = [];
+        PassengersNotCheckedIn = [];
 
         // Lazy query, enumerated again inside every Contains call below.
         var flightDetails = trip.GetFlightPassengers()
@@ -200,21 +224,32 @@
 
             passengersWithoutBP = trip.Passengers
                                     .Where(p => checkedInPassengerIdsWithoutBP.Contains(p.Id));
-        }
-
+
+            // Excludes the ids collected above, so no passenger ends up in both lists.
+            var passengersNotCheckedIn = trip.Passengers
+                                    .Where(p => flightPassengersWithoutBoardingPass.Contains(p.Id))
+                                    .Where(p => !checkedInPassengerIdsWithoutBP.Contains(p.Id));
+            AddPassengerNames(PassengersNotCheckedIn, passengersNotCheckedIn);
+        }
+
+        AddPassengerNames(PassengersWithoutBoardingPasses, passengersWithoutBP);
+
+        // False when no passenger matched, including when the trip has none on this flight.
+        HasPassengersWithoutBoardingPasses = PassengersWithoutBoardingPasses.Count > 0;
+    }
+
+    private void AddPassengerNames(ObservableCollection<string> names, IEnumerable<Passenger> passengers)
+    {
         // Example: an adult travelling with an infant adds two names, adult first, then infant.
-        foreach (var passenger in passengersWithoutBP)
-        {
-            PassengersWithoutBoardingPasses.Add(FormattingService.FormatPassengerName(passenger.Name));
+        foreach (var passenger in passengers)
+        {
+            names.Add(FormattingService.FormatPassengerName(passenger.Name));
 
             // The infant is added only when the flag is true and infant data is present.
             if (passenger.IsWithInfant.GetValueOrDefault() && passenger.Infant != null)
             {
-                PassengersWithoutBoardingPasses.Add(FormattingService.FormatPassengerName(passenger.Infant.InfantName));
-            }
-        }
-
-        // False when no passenger matched, including when the trip has none on this flight.
-        HasPassengersWithoutBoardingPasses = PassengersWithoutBoardingPasses.Count > 0;
+                names.Add(FormattingService.FormatPassengerName(passenger.Infant.InfantName));
+            }
+        }
     }
 }
